The engine's configuration reader takes every setting from attribute position alone. The parser element's first attribute is the assembly and its second is the type. Each entry under Entitys gives data type, assembly and type name from its first three attributes. Nothing in the file ties a value to its meaning, so reordering attributes silently swaps the values and the engine fails later in a confusing way.

Settings should be readable by name as well: Assembly and Type on ParserLib, and DataType, Assembly and TypeName on each entry, in any order. Where a name is absent, the value should come from its position as it does today, so existing files keep working unchanged.

Today GetParserLibCfg finds the first ParserLib element and copies node.Attributes[0].Value into ParserLibAssembly and node.Attributes[1].Value into ParserLibType. GetBizObjEntryCfg walks the children of the first Entitys element the same way, with index 0 as the data type, 1 as the assembly and 2 as the type name. The comments say so plainly: attributes are read by position, not by name. The attribute names in the file mean nothing to the reader.

That is the weakness. XML attribute order carries no meaning to anyone who edits the file, and many editors and tools reorder attributes freely. Take `<ParserLib Type="Parsers.Basic" Assembly="Parsers.dll"/>`. Under the present lines ParserLibAssembly becomes "Parsers.Basic" and ParserLibType becomes "Parsers.dll". SymbolTable then tries to load an assembly called "Parsers.Basic". Because it only checks ParserLibAssembly against null, the mistake surfaces far from its cause. Entries under Entitys have the same problem with three values that are easy to shuffle.

I want each value to be looked up by a fixed attribute name first. ParserLib uses Assembly and Type, and entries use DataType, Assembly and TypeName. Only when the named attribute is absent does the reader fall back to the position it uses now. With that rule the reordered example above yields ParserLibAssembly "Parsers.dll" and ParserLibType "Parsers.Basic". A file like `<ParserLib a="Parsers.dll" b="Parsers.Basic"/>`, whose names match none of the known ones, gives exactly what it gives today.

The code itself suggests another way: switch entirely to named lookup and drop the positional reads. That would break every existing configuration whose attributes carry other names, and callers depend on today's results. The system file SymbolTable loads is probably already deployed with some fixed set of names that I cannot rely on matching mine. A second option is to detect per element whether it is "named style" and then read everything one way. That raises a new question of what to do with a half-named element, and it needs more code for little gain. A per-attribute lookup with positional fallback is the smallest rule that keeps old files working and makes new ones order-free.

I put the lookup in one private static helper, ReadAttribute, that takes the node, the name and the fallback position. It uses the XmlAttributeCollection string indexer, which returns null for a missing name. If it gets null, it returns node.Attributes[position].Value just as the current lines do. Both getters call this helper, so the rule is defined once. The names live in private constants next to deltaZero, so the two getters cannot drift apart in spelling. XML names are case sensitive, so "assembly" in lower case does not match, and that case falls to the positional read.

The fallback deliberately keeps the current failure behaviour. An element with too few attributes still fails at the positional index, exactly as today, because the helper performs the very same read. A comment node among the Entitys children has null Attributes. The helper dereferences it just as the old line did, so that fails the same way too. I am not changing error handling here, only adding the named path.

One edge case needs stating. If an element names some values and not others, the unnamed ones come from their positions, and those positions may hold a named value. `<ParserLib Kind="Parsers.Basic" Assembly="Parsers.dll"/>` gives Assembly "Parsers.dll" by name and Type from position 1, which is "Parsers.dll" again. That is a user mistake the rule cannot guess around. The documented advice is to name all values or none, and the header comment will say that a named attribute wins over its position.

Another edge case is an existing file whose attributes happen to carry the new names in the wrong order. Today such a file is silently misread, and after this change it is read correctly. That is the intended difference, and I do not think any working file depends on the swap. A file in the documented order that already uses these names reads the same either way.

Nothing else in the class changes. The constructor still loads the whole document once with the resolver disabled. GetParserLibCfg still returns nulls when ParserLib is missing, so SymbolTable's null check keeps working. GetBizObjEntryCfg still returns null both for a missing Entitys element and for an empty one, and never an empty list. SymbolTable iterates that list with foreach and reads the same struct fields, so it compiles and behaves as before for every file that works today. The public structs and method signatures stay as they are.

The comments need mending where they would become false. The header will say that settings may be named in any order or given by position. The note in GetParserLibCfg that reads "by position, not by name" must go, and so must the one in GetBizObjEntryCfg that says values come from the first three attributes in order. Each becomes a description of the name-first, position-second rule with the names spelled out, since users must write them.

A test should pin down four cases. First, ParserLib with Assembly and Type in reversed order yields the right fields. Second, ParserLib with unrelated attribute names still reads position 0 and 1. Third, an Entitys child with TypeName, DataType and Assembly shuffled fills each field correctly. Fourth, an element with only one attribute still throws as before. It should also confirm that an empty Entitys element still gives null.

@@ -2,7 +2,8 @@
  * Reads the formula engine's XML configuration. The constructor loads the whole file once, and
  * each getter queries that loaded document with XPath. GetParserLibCfg names the assembly and type
  * of the parser to create. GetBizObjEntryCfg lists the extra method-library objects to load, and
- * SymbolTable reads both when it starts.
+ * SymbolTable reads both when it starts. Each value may be given by attribute name, in any
+ * order, or by attribute position as before; a named attribute wins over the one at its position.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,13 @@
 
 		public const double deltaZero = 1e-9;
 
+		// Attribute names looked up before falling back to attribute position.
+		const string ParserAssemblyAttr = "Assembly";
+		const string ParserTypeAttr = "Type";
+		const string EntryDataTypeAttr = "DataType";
+		const string EntryAssemblyAttr = "Assembly";
+		const string EntryTypeNameAttr = "TypeName";
+
 		string _ConfigFilePath;
 		XmlDocument _XmlDoc ;
 
@@ -54,10 +62,10 @@
 			XmlNode node = this._XmlDoc.SelectSingleNode("//ParserLib");
 			if (node != null)
 			{
-				// Attributes are read by position, not by name: the first is the assembly and the
-				// second the type.
-				parserLib.ParserLibAssembly = node.Attributes[0].Value;
-				parserLib.ParserLibType = node.Attributes[1].Value;
+				// Each value comes from its Assembly or Type attribute when the element has one,
+				// and otherwise by position: the first is the assembly and the second the type.
+				parserLib.ParserLibAssembly = ReadAttribute(node, ParserAssemblyAttr, 0);
+				parserLib.ParserLibType = ReadAttribute(node, ParserTypeAttr, 1);
 			}
 			return parserLib;
 		}
@@ -72,11 +80,13 @@
 				for(int i =0 ;i < node.ChildNodes.Count; i++)
 				{
 					BizObjEntry entry;
+					XmlNode child = node.ChildNodes[i];
 					// Each child of the first Entitys element gives its data type, assembly and
-					// type name from its first three attributes, in that order.
-					entry.ObjDataType = node.ChildNodes[i].Attributes[0].Value;
-					entry.ObjAssembly = node.ChildNodes[i].Attributes[1].Value;
-					entry.ObjTypeName = node.ChildNodes[i].Attributes[2].Value;
+					// type name from its DataType, Assembly and TypeName attributes, or, where one
+					// of those is absent, from its first three attributes, in that order.
+					entry.ObjDataType = ReadAttribute(child, EntryDataTypeAttr, 0);
+					entry.ObjAssembly = ReadAttribute(child, EntryAssemblyAttr, 1);
+					entry.ObjTypeName = ReadAttribute(child, EntryTypeNameAttr, 2);
 					bizobjentryList.Add(entry);
 				}
 				// An Entitys element with no children gives null, just as a missing one does,
@@ -98,5 +108,20 @@
 
 
 
+		/*
+		 * Returns the value of the attribute called name on node when the element has it.
+		 * Otherwise falls back to the attribute at position, which fails just as a direct
+		 * positional read would when the element has too few attributes.
+		 */
+		private static string ReadAttribute(XmlNode node, string name, int position)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			if (attr != null)
+			{
+				return attr.Value;
+			}
+			return node.Attributes[position].Value;
+		}
+
 	}/*END OF CLASS CONFIGMGR*/
 }
